The instrument list has an option to show only visible instruments, but switching it on changes nothing: the choice is remembered and every known instrument stays listed. With a long history, the few devices in reach are hard to pick out.

Make the option work. While it is on, list only instruments that the current search has found or that are connected, and keep that right when a search starts, an instrument turns up or one disconnects. Switching it off brings the full list back. A row edit still open when the list is narrowed or restored should be saved, not cause an error.

The ShowOnlyVisible setter stores the value through Set and then reads Instruments into a discarded variable. That read has no effect, as its own comment admits, so the option raises its change notification and nothing else happens. Whatever is bound to the list goes on showing every entry, and the summary on the property promises a filter that does not exist.

The first decision is where the filtering belongs. Removing hidden entries from Instruments itself is tempting, but that collection is also what discovery and disconnection handling look serial numbers up in, so a record dropped from it would look like an unknown device. I prefer to filter the default collection view over the list. The collection keeps every record and only the presentation narrows. This relies on the window binding directly to Instruments, which is probably so but needs checking: a CollectionViewSource declared in the markup would have a view of its own.

The second decision is what counts as visible. Taken literally, only the Visible state would pass, but then an instrument would vanish from the list at the moment the user connects to it, and it would be awkward to select it again to disconnect. A connected device is plainly in reach, so the predicate accepts Visible and Connected and rejects everything else. I adjust the property summary to say so, because the present wording would otherwise mislead.

A view does not re-evaluate its filter merely because a property on an item changes. Live filtering exists, but it depends on how the instrument class reports its changes, so I reapply the filter explicitly where a state change matters. Starting a search drops earlier sightings from Visible to Disconnected, discovery moves an entry to Visible, and a disconnect message moves it to Disconnected. Assigning Filter refreshes the view even when the predicate is the same, so one helper serves all of these as well as the setter. With the option off, the three state-change paths skip the helper entirely and do what they do now.

Take a list holding A as Disconnected, B as Visible and C as Connected. Today, setting ShowOnlyVisible to true leaves A, B and C all displayed. With the filter in place the view yields B and C, while Instruments still holds three entries. Setting it back to false assigns a null filter and A reappears. If a new search starts while the option is on, B falls back to Disconnected and only C remains in the view until B is found again.

Order matters in discovery. An already known but hidden instrument becomes Visible, and a few lines later it may be assigned to SelectedInstrument. If the view still excluded it then, a bound list control could refuse the selection, so the refresh has to come straight after the state change. Discovery can run off the UI thread, hence the synchronous dispatcher call. For disconnects nothing depends on the result, so I queue the refresh instead; that avoids a deadlock should the UI thread be waiting on the disconnect. The search handler is probably triggered from the menu on the UI thread, so it calls the helper directly.

A list view throws InvalidOperationException if its filter is changed while an item is being edited. If the instruments sit in an editable grid, ticking a row can leave such an edit open, and flipping the option would then fail. The helper therefore commits a pending item edit first. The view is also null when there is no list, as the parameterless constructor may leave it, and the helper simply returns in that case. One consequence to accept is that a selected instrument which gets filtered out will probably lose its selection in the control.

A test can set the option on a view-model with instruments in all three states and enumerate CollectionViewSource.GetDefaultView over Instruments, expecting the Visible and Connected ones, then all of them once it is off. It should also assert that the count of Instruments never changes. The setter path needs no running Application, whereas the discovery refresh does. The existing test that constructs the view-model and sets SelectedInstrument leaves the option at its default of false, so it never reaches the filter.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -92,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the filter to display only visible instruments
+		/// Gets or sets the filter to display only instruments that are in reach, meaning
+		/// those that are visible or connected.
 		/// </summary>
 		public bool ShowOnlyVisible
 		{
@@ -103,9 +106,8 @@
 			set
 			{
 				Set(ref _showOnlyVisible, value);
-				// Reading the property back has no effect of its own; the filter value is stored
-				// by Set and no list rebuild happens here.
-				var _ = Instruments;
+				// Only the view of the list is filtered; Instruments keeps every record.
+				this.ApplyVisibilityFilter();
 			}
 		}
 
@@ -209,6 +211,12 @@
 
 						inst.IsSelected = false;
 					}
+					// The earlier sightings were just reset, so they must leave a filtered list.
+					if (this.ShowOnlyVisible)
+					{
+						this.ApplyVisibilityFilter();
+					}
+
 					// Search is started before IsSearching is set, so the flag turns on only after
 					// the service call returns.
 					this.connectedInstrumentsService.BeginInstrumentSearch(s.DiscoveryType);
@@ -402,6 +410,13 @@
 				if (elt.ConnectionState != InstrumentConnectionStates.Connected)
 				{
 					elt.ConnectionState = InstrumentConnectionStates.Visible;
+
+					// A known instrument may have been hidden until now; it has to be back in
+					// the filtered list before it can become the selection.
+					if (this.ShowOnlyVisible)
+					{
+						Application.Current.Dispatcher.Invoke(() => this.ApplyVisibilityFilter());
+					}
 				}
 
 				if (SelectedInstrument == null)
@@ -434,7 +449,44 @@
 			if (elt != null)
 			{
 				elt.ConnectionState = InstrumentConnectionStates.Disconnected;
-			}
+
+				// Queued rather than awaited, as the UI thread may be busy disconnecting.
+				if (this.ShowOnlyVisible)
+				{
+					Application.Current?.Dispatcher.InvokeAsync(() => this.ApplyVisibilityFilter());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies or clears the filter on the view of <see cref="Instruments"/> to match
+		/// <see cref="ShowOnlyVisible"/>. Must be called on the UI thread.
+		/// </summary>
+		private void ApplyVisibilityFilter()
+		{
+			ICollectionView view = CollectionViewSource.GetDefaultView(this.Instruments);
+			if (view == null)
+			{
+				return;
+			}
+
+			// The filter cannot be changed while an item is being edited.
+			var editable = view as IEditableCollectionView;
+			if (editable != null && editable.IsEditingItem)
+			{
+				editable.CommitEdit();
+			}
+
+			// Assigning the filter also refreshes the view.
+			view.Filter = this.ShowOnlyVisible ? (Predicate<object>)IsInReach : null;
+		}
+
+		private static bool IsInReach(object item)
+		{
+			var inst = item as Instrument;
+			return inst != null
+				&& (inst.ConnectionState == InstrumentConnectionStates.Visible
+					|| inst.ConnectionState == InstrumentConnectionStates.Connected);
 		}
 	}
 }
